Leg and chest stitching never finish. After the stitcher is set up, every contact between tagged stitch objects plays the stitch sound, shows a stitch sprite and restarts the tool animation, but nothing tracks how many of the stitch points have actually been stitched. Once all eight leg points or all six chest points are done, the stitcher stays visible and draggable and the indicator keeps animating, so the player gets no sign that the step is complete. Stitching should end when every stitch point has been stitched once. At that point the stitcher should go away and the indicator for that step should stop.

Today the leg stitch setup (sticher_icon reaching line1) shows the sticheer sprite and enables colliders on sticheer, on sticher_drag and on the stitch points stich (0) through stich (7). It also rebinds and enables the leg_operation_indicator Animator. The chest setup (chest_stiches_icon reaching line_colider) does the same with chest_sticher_tool, chest_sticher_drag, chest_stich (0) through (5) and operation_indicator. The contact branches, one for the leg_stiches tag and one for chest_stiches, only play stitch_s, enable this object's SpriteRenderer, and rebind and enable the entering object's Animator. Nothing counts stitches, so no condition ever ends either step. The grinding step does have an ending: GameManager.Instance.grander_cuts_counter reaches 16 and retires the tool and indicator. Stitching has nothing like that.

I want the same shape of ending for stitching. Each stitch point counts once. When the count reaches the number of points the setup enabled, the finishing block hides and disables the tool, disables the drag collider, and rebinds then disables the indicator Animator. It also hides the indicator sprite. The finishing block only touches objects the setup branches already find by name, with the same components (SpriteRenderer, BoxCollider, Animator), so those lookups are known to work in that scene state.

The counter cannot be an instance field. Each stitch point carries its own copy of this component, and the contact runs on the stitch point's instance. So I keep two static counters on the class, one for the leg and one for the chest. The other option is fields on GameManager.Instance, like grander_cuts_counter, but those would have to be added to another class. This count is only used by this component anyway. Static fields outlive a scene reload, so each setup branch resets its counter to 0 before it enables the points. Going through the stitching again then starts from zero.

To decide whether a contact is a new stitch, I read this object's SpriteRenderer.enabled before the branch sets it to true. The grinding step uses a different mechanism: it disables the cut object's own collider. I avoid that for stitches because the entering object, probably the stitcher tool, is tagged too and may carry this component. If it does, its own OnTriggerEnter also runs and matches the tag test, and disabling its own collider would break the stitching. With the sprite check, that run sees the tool's sprite already enabled, since the setup switched it on. It therefore counts nothing, while a stitch point counts exactly once, on the contact that first shows its stitch. Repeat contacts still play the sound and restart the tool animation as they do now. Only the counting is new.

The counts 8 and 6 now appear in two places each: the setup loop and the completion test. I pull them into two class constants and use them in both. The loop bounds stay the same (i < 8 and i < 6), so the comments about stich (0) to stich (7) and about indices 0 to 5 remain true. The constants are not inspector fields, because the setup instance and each stitch point's instance could end up holding different values, and the two sides must agree.

The completion test uses ==, matching the grinding step's == 16. A point counts at most once, so the counter climbs by one per point and lands on the total exactly once. The finishing block therefore runs a single time. If two contacts arrive in the same physics step, each still increments once, and only the one that reaches the total runs the block.

For example, on the leg side after setup, leg_stitches_done is 0. The tool touching stich (3) for the first time plays the sound, shows the stitch and makes the counter 1. Touching stich (3) again plays the sound and restarts the tool animation as today, and the counter stays at 1. When the eighth distinct point shows its stitch the counter becomes 8. The stitcher sprite and colliders then switch off and the leg indicator stops. Under the present lines the same eight contacts leave the stitcher active and the indicator running indefinitely.

On the chest side, six distinct chest_stich points bring chest_stitches_done to 6. The finishing block then hides chest_sticher_tool and disables its collider, disables chest_sticher_drag's collider, and rebinds then disables operation_indicator's Animator. Rebinding before disabling follows the pin icon step's pattern, so the indicator returns to its default pose instead of freezing mid-frame. I also hide the indicator's SpriteRenderer so it does not linger. Later steps such as cotton and bandage rebind and re-enable the Animator, probably with the sprite shown by their own animation. That still has to be checked in the scene.

There is one ordering detail. In the stitch branch, the entering object's Animator is rebound and enabled before the completion check runs. So when the tool is the entering object, the last stitch still plays its animation call before the tool is hidden, and no component is touched after its object is switched off.

A test should enable the setup and then drive contacts with stitch-tagged objects. It should check that repeated contacts on one point leave the count unchanged, and that the finishing block fires only after 8 distinct leg points or 6 distinct chest points. It should also check that a tool whose sprite is already visible never adds to the count, and that re-running the setup resets the count to zero.

@@ -19,6 +19,15 @@
 public class heart_operation_parts_collision : MonoBehaviour
 {
 
+    // Number of stitch points the leg and chest stitch setups switch on.
+    const int leg_stitch_count = 8;
+    const int chest_stitch_count = 6;
+
+    // Stitch points shown so far in the current leg and chest stitching. They are static because
+    // every stitch point carries its own copy of this component.
+    static int leg_stitches_done = 0;
+    static int chest_stitches_done = 0;
+
     // Use this for initialization
     void Start()
     {
@@ -341,25 +350,47 @@
 
             GameObject.Find("leg_operation_indicator").GetComponent<Animator>().Rebind();
             GameObject.Find("leg_operation_indicator").GetComponent<Animator>().enabled = true;
+            leg_stitches_done = 0;
             // Stitch points are found by the names stich (0) through stich (7). If one is missing
             // or inactive, Find returns null and the loop throws before the rest are enabled.
-            for (int i = 0; i < 8; i++)
+            for (int i = 0; i < leg_stitch_count; i++)
             {
                 GameObject.Find("stich (" + i + ")").GetComponent<BoxCollider>().enabled = true;
             }
         }
 
         // Each stitch contact needs the leg_stiches tag on both objects. This object's sprite
-        // appears and the entering object's animation restarts from its start.
+        // appears and the entering object's animation restarts from its start. A stitch point
+        // counts only the first time its sprite appears, so repeat contacts and objects whose
+        // sprite is already showing do not add to the count.
         if (col.gameObject.tag == "leg_stiches" && gameObject.tag == "leg_stiches")
         {
             GameObject.Find("stitch_s").GetComponent<AudioSource>().Play();
 
+            bool new_stitch = !gameObject.GetComponent<SpriteRenderer>().enabled;
             gameObject.GetComponent<SpriteRenderer>().enabled = true;
 
 
             col.gameObject.GetComponent<Animator>().Rebind();
             col.gameObject.GetComponent<Animator>().enabled = true;
+
+            if (new_stitch)
+            {
+                leg_stitches_done += 1;
+
+                // When every leg stitch point shows its stitch, the stitcher is retired and the
+                // leg indicator stops, so the step visibly ends.
+                if (leg_stitches_done == leg_stitch_count)
+                {
+                    GameObject.Find("sticheer").GetComponent<SpriteRenderer>().enabled = false;
+                    GameObject.Find("sticheer").GetComponent<BoxCollider>().enabled = false;
+                    GameObject.Find("sticher_drag").GetComponent<BoxCollider>().enabled = false;
+
+                    GameObject.Find("leg_operation_indicator").GetComponent<Animator>().Rebind();
+                    GameObject.Find("leg_operation_indicator").GetComponent<Animator>().enabled = false;
+                    GameObject.Find("leg_operation_indicator").GetComponent<SpriteRenderer>().enabled = false;
+                }
+            }
         }
 
 
@@ -536,21 +567,41 @@
 
             // Same naming rule as the leg stitches: every index from 0 to 5 must match an active
             // object, or Find returns null and the loop throws.
-            for (int i = 0; i < 6; i++)
+            chest_stitches_done = 0;
+            for (int i = 0; i < chest_stitch_count; i++)
             {
                 GameObject.Find("chest_stich (" + i + ")").GetComponent<BoxCollider>().enabled = true;
             }
         }
 
         // A chest stitch contact mirrors the leg one, with the chest_stiches tag required on both
-        // objects.
+        // objects. As with the leg, a stitch point counts only the first time its sprite appears.
         if (col.gameObject.tag == "chest_stiches" && gameObject.tag == "chest_stiches")
         {
             GameObject.Find("stitch_s").GetComponent<AudioSource>().Play();
             col.gameObject.GetComponent<Animator>().Rebind();
             col.gameObject.GetComponent<Animator>().enabled = true;
 
+            bool new_stitch = !gameObject.GetComponent<SpriteRenderer>().enabled;
             gameObject.GetComponent<SpriteRenderer>().enabled = true;
+
+            if (new_stitch)
+            {
+                chest_stitches_done += 1;
+
+                // When every chest stitch point shows its stitch, the chest stitcher is retired and
+                // the operation indicator stops.
+                if (chest_stitches_done == chest_stitch_count)
+                {
+                    GameObject.Find("chest_sticher_tool").GetComponent<SpriteRenderer>().enabled = false;
+                    GameObject.Find("chest_sticher_tool").GetComponent<BoxCollider>().enabled = false;
+                    GameObject.Find("chest_sticher_drag").GetComponent<BoxCollider>().enabled = false;
+
+                    GameObject.Find("operation_indicator").GetComponent<Animator>().Rebind();
+                    GameObject.Find("operation_indicator").GetComponent<Animator>().enabled = false;
+                    GameObject.Find("operation_indicator").GetComponent<SpriteRenderer>().enabled = false;
+                }
+            }
         }
 
         // Cotton step swaps the cotton tool for its masked copy right away, with no tween or wait,
